During a cooldown the ad button only changes its time label when a server answer arrives, and every refresh briefly swaps that label for the no-connection picture although nothing has failed. With 45 seconds left, the number freezes and then jumps. The label should count down smoothly between server checks and stay visible during them, with the same MIN and SEC wording. Only the server may make the button ready, and it should be asked as soon as the count runs out. The once-a-second polling in the last ten seconds should go; failed checks there then wait the normal interval.

The present cooldown display is entirely driven by fetch results. UpdateAdsButtonsText computes 600 minus deltaSeconds, writes a label from it and then has nothing more to do until another fetch completes. Between two results the label is a still picture of a moment that has passed. For a value in minutes that is barely noticeable, but once the label switches to seconds it plainly looks stuck.

The second half of the problem is in SetButtonStatus. Whenever lastTimeAdsActivated is not 0, it calls NoInternetConnectionRepresentation before it starts the thread, whatever the button is showing at that time. The comment there says this is intended while a refresh is pending. For a first fetch it is defensible, because there is nothing better to show. For a refresh of a countdown already on screen it tells the player that the connection is gone when it is merely being used.

Two values show the effect. With deltaSeconds at 555, the present lines give 45 seconds left and write "45 SEC". That value is above 10, so checkTime is left alone, and if it holds the 10 that the finish branch restores, the label says 45 for about ten seconds, gives way to the no-connection image, and comes back near 35. With deltaSeconds at 595, the result is "5 SEC" and checkTime drops to 1, so the image swap happens about once a second.

That one-second interval is the existing attempt at a live countdown: it asks the server more often so that the label can follow. I could widen it to the whole last minute, but that multiplies network requests and threads for something a local subtraction can do, and it makes the flashing worse. Counting locally between answers removes the reason for the fast polling altogether, so I drop it.

What I keep from a successful answer is a float, secondsLeft, together with isCountingDown, which says that the time-left look is on screen. Update subtracts Time.unscaledDeltaTime each frame, the same clock that checkTimer already uses, so a paused time scale does not stop the count. The three look methods own the flag: TimeLeftRepresentation raises it and the other two lower it. No caller has to remember to stop the count.

The local count must not decide anything that matters. The frame clock is only an estimate, and the point of asking for online time is that the device is not trusted. So reaching zero locally does not call ReadyForAdsRepresentation. It only makes a server check due at once, and the ready look still comes from the branch where the server's own figure leaves nothing remaining. The button stays disabled until then.

Making a check due on secondsLeft reaching zero brings a hazard that the timer does not have. The timer is reset after each check, whereas an exhausted count stays exhausted until an answer comes. A freshly started thread may not have run yet by the next frame, so isServerTimeThreadIsDone could still be true and Update would start a second fetch. I therefore lower that flag on the main thread immediately before serverTimeThread.Start(). The worker probably lowers it again as it begins, which is harmless.

Resynchronising needs some care too. deltaSeconds holds whole seconds, so the server's remaining time is rounded up by anything under a second, and the local count carries the rounding of the answer it started from. Two honest values can thus differ by up to a second. Copying the server's figure every time would make the label skip a number now and then, or repeat one when network delay varies. SyncCountdown leaves the local count alone while the difference is at most one second and takes the server's figure beyond that.

There is one exception to that tolerance. If the local count is already at zero and the server still reports one second, the difference is exactly 1 and would be accepted, leaving the count at zero and requesting checks back to back. So a count that is not above zero is never kept: it restarts from the server's 1, ticks for a second and asks again. A larger gap, for instance after the application has been suspended, falls outside the tolerance and is corrected at the next answer.

The label wording stays as it is. ShowSecondsLeft rounds up, so an answer of 250 in deltaSeconds, which leaves 350, still reads "5 MIN"; the difference is that it turns to "4 MIN" 51 seconds later when the count reaches 299, without waiting for a check. With 595 it reads "5 SEC", then 4, 3, 2 and 1, and then the server is asked. The text is only rebuilt when the whole second changes, which avoids creating a string on every frame.

While the last check is in flight the count sits at zero, and I show "1 SEC" for that short time. A zero would suggest that the button ought to be usable, and the present code never writes a zero either, since the label branch only runs with time remaining. If that check fails, the server-problem branch shows the no-connection look as before, isCountingDown goes down, and the next attempt comes from the ordinary timer, so a dead connection does not cause a tight loop.

Dropping the one-second interval does have a cost. Today a failed check during the last ten seconds is retried after a second, because checkTime stays at 1. Afterwards it waits the normal interval. I accept that: the case needs a connection that fails right at the end. With no branch shortening checkTime, the finish branch has nothing to restore either; that the field starts out at the same 10 still has to be confirmed.

The reach outside the class is small. The ads manager calls SaveTimeToFile through Instance, and the level scene fills the image fields by name; neither is affected, because all new members are private and nothing needs to be assigned in a scene. A newly activated cooldown begins from the ready look, so isCountingDown is false and its first fetch still shows the no-connection look until the answer arrives. The literal 600 becomes CooldownSeconds, with the same value.

Tests should pin the transitions more than the arithmetic. An answer of 555 should show "45 SEC" and then "44 SEC" a second later with no new answer. A refresh started while counting should leave the label active and the no-connection image inactive. A count at zero should start exactly one fetch, even over several frames with a slow worker, and the button should stay disabled until an answer of 600 or more. An answer one second away from a running count should leave it alone, and one five seconds away should replace it.

@@ -5,6 +5,8 @@
  * notices the raised flag and calls UpdateAdsButtonsText on the main thread, which picks one of
  * three looks: ready, counting down or no connection. Every checkTime seconds Update builds a
  * fresh thread and SetButtonStatus starts it, so the countdown is refreshed from the server.
+ * Between two server answers Update counts down locally. The local count only drives the label:
+ * when it runs out, the server is asked at once and its answer alone makes the button ready.
  */
 using CodeStage.AntiCheat.Detectors;
 using System.IO;
@@ -44,6 +46,26 @@
     /// </summary>
     private bool isTimeTextUpdated;
 
+    private const int CooldownSeconds = 600;
+    /// <summary>
+    /// Largest gap between the local count and the server's that is put down to rounding. The
+    /// server's value is in whole seconds, so two correct counts can differ by up to one second.
+    /// </summary>
+    private const float SyncToleranceSeconds = 1f;
+    /// <summary>
+    /// True while the time-left look is on screen. Each look method sets it.
+    /// </summary>
+    private bool isCountingDown;
+    /// <summary>
+    /// Local estimate of the remaining cooldown. It is used on the main thread only and never goes
+    /// below 0.
+    /// </summary>
+    private float secondsLeft;
+    /// <summary>
+    /// Whole seconds the label was last built from, so the text is rebuilt once a second at most.
+    /// </summary>
+    private int shownSeconds;
+
     void Start()
     {
         Instance = this;
@@ -90,9 +112,17 @@
             UpdateAdsButtonsText();
         }
 
+        if(isCountingDown)
+        {
+            TickCountdown();
+        }
+
         checkTimer += Time.unscaledDeltaTime;
 
-        if (checkTimer >= checkTime && isServerTimeThreadIsDone)
+        // A countdown that has run out is checked at once instead of waiting for the timer.
+        bool isCountdownOver = isCountingDown && secondsLeft <= 0f;
+
+        if ((checkTimer >= checkTime || isCountdownOver) && isServerTimeThreadIsDone)
         {
             // A .NET Thread can be started only once, so a new one is built before SetButtonStatus
             // starts it. With no cooldown running, no fetch is needed.
@@ -114,11 +144,18 @@
         }
         else
         {
-            // While a refresh is pending, the button shows the no-connection look and stays
+            // A running countdown stays on screen while it is refreshed. Without one there is no
+            // time to show yet, so the button has the no-connection look. Either way it stays
             // disabled until Update applies the fetch result.
-            NoInternetConnectionRepresentation();
+            if(!isCountingDown)
+            {
+                NoInternetConnectionRepresentation();
+            }
             if(isServerTimeThreadIsDone)
             {
+                // Lowered before the thread runs, so that the next frame cannot start a second
+                // fetch while the countdown is still at 0.
+                isServerTimeThreadIsDone = false;
                 serverTimeThread.Start();
             }
         }
@@ -141,35 +178,20 @@
             }
             else
             {
-                TimeLeftRepresentation();
-
-                // E.g. deltaSeconds 250 leaves 350 s, giving minutes 5 and the label "5 MIN".
-                // deltaSeconds 595 leaves 5 s, giving "5 SEC" and a one-second check interval.
-                int minutes = Mathf.FloorToInt((600 - deltaSeconds)) / 60;
-                int seconds = (600 - deltaSeconds) % 60;
-
-                if (600 - deltaSeconds > 0)
+                int serverSecondsLeft = CooldownSeconds - deltaSeconds;
+
+                if (serverSecondsLeft > 0)
                 {
-                    if (minutes > 0)
-                    {
-                        timeLeftText.text = minutes + " MIN";
-                    }
-                    else if (seconds <= 10)
-                    {
-                        checkTime = 1f;
-                        timeLeftText.text = seconds + " SEC";
-                    }
-                    else
-                    {
-                        timeLeftText.text = seconds + " SEC";
-                    }
+                    // The sync looks at isCountingDown, so it comes before the look is changed.
+                    SyncCountdown(serverSecondsLeft);
+                    TimeLeftRepresentation();
+                    ShowSecondsLeft();
                 }
                 else
                 {
                     // The cooldown is over, so memory and file are cleared and later checks show
                     // the ready look.
                     lastTimeAdsActivated = 0;
-                    checkTime = 10f;
                     ReadyForAdsRepresentation();
                     ClearTimeFile();
                 }
@@ -229,8 +251,47 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the server's remaining time, unless a running local count already agrees with it
+    /// within the rounding tolerance. Keeping that count stops the label from skipping or repeating
+    /// a second. A count that has run out is always replaced.
+    /// </summary>
+    void SyncCountdown(int serverSecondsLeft)
+    {
+        bool isLocalCountUsable = isCountingDown && secondsLeft > 0f;
+
+        if (!isLocalCountUsable || Mathf.Abs(serverSecondsLeft - secondsLeft) > SyncToleranceSeconds)
+        {
+            secondsLeft = serverSecondsLeft;
+        }
+    }
+
+    void TickCountdown()
+    {
+        secondsLeft = Mathf.Max(0f, secondsLeft - Time.unscaledDeltaTime);
+        ShowSecondsLeft();
+    }
+
+    /// <summary>
+    /// Writes the label, e.g. "5 MIN" for 350 s and "5 SEC" for 5 s. At 0 it holds "1 SEC" until
+    /// the server has confirmed the end of the cooldown.
+    /// </summary>
+    void ShowSecondsLeft()
+    {
+        int secondsToShow = Mathf.Max(1, Mathf.CeilToInt(secondsLeft));
+        if (secondsToShow == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = secondsToShow;
+        int minutes = secondsToShow / 60;
+        timeLeftText.text = minutes > 0 ? minutes + " MIN" : secondsToShow + " SEC";
+    }
+
     void NoInternetConnectionRepresentation()
     {
+        isCountingDown = false;
         timeLeftText.gameObject.SetActive(false);
         coinImage.SetActive(false);
         noInternetImage.SetActive(true);
@@ -238,6 +299,7 @@
     }
     void ReadyForAdsRepresentation()
     {
+        isCountingDown = false;
         coinImage.SetActive(true);
         noInternetImage.SetActive(false);
         timeLeftText.gameObject.SetActive(false);
@@ -245,6 +307,7 @@
     }
     void TimeLeftRepresentation()
     {
+        isCountingDown = true;
         coinImage.SetActive(false);
         noInternetImage.SetActive(false);
         timeLeftText.gameObject.SetActive(true);
